When one listener throws during a broadcast, the loop stops at that point and every listener registered after it silently never gets the event. One faulty subscriber can therefore break unrelated systems that listen to the same event name. This happens in both the plain and the one-argument messenger, with and without return values. Every listener should receive the event even if an earlier one fails. The failures should still reach the broadcaster once all listeners have run. A single failure should keep its own exception type so that existing catch blocks still work.

Today each broadcasting method with an explicit mode calls MessengerInternal.OnBroadcasting and then fetches a typed array with MessengerInternal.GetInvocationList. It then runs over that array in plain code. For Action listeners this is a bare foreach calling del() or del(arg1). For Func listeners it is a lazy Select feeding a foreach that hands each value to returnCall. None of this code guards the listener call. An exception from the second of three listeners leaves the foreach at once. The third listener is never called, and neither the broadcaster nor the third listener's owner learns that it was skipped.

The cause is simply that listener invocation and loop control share one unprotected path. The invocation list is a snapshot array, so the order is fixed and known. The code just has no way to keep going past a failure. Because listeners are registered by event name from many unrelated places, one subscriber's bug should not decide whether another receives the event. Elsewhere in the program, WLightningFireBall subscribes to "TOWER_BASE_RADIUS" through Messenger<bool>.AddListener. A throw in any other subscriber to that name registered earlier would currently keep it from being told.

The behaviour I want has two parts. First, every listener in the array is called in array order, whatever the earlier ones do. Second, the failures are held back and rethrown after the whole list has run. If exactly one listener failed, the broadcaster gets that same exception object, with its type and original stack trace kept through ExceptionDispatchInfo. Code that catches a particular exception type around a broadcast then keeps working. If several listeners failed, they come back together in one AggregateException whose message names the event and the count, for example "Listeners of event \"E\" threw 2 exceptions.".

I considered putting a try/catch into each of the four loops directly. That would copy the same collect-and-rethrow logic four times in two classes. The loops already differ only in how a delegate is called and whether a value goes to returnCall. So I am moving the loop into one internal static helper class at the end of the file. It has one overload for Action-style lists that takes a call lambda, and one for Func-style lists that takes a call lambda and the returnCall. Both classes can reach an internal class, which Messenger<T> could not if the helper were a private member of Messenger. Each broadcast body shrinks to one call, such as passing del => del(arg1).

A new MessengerMode value was another route, letting callers opt in to isolation. But MessengerMode belongs to MessengerInternal's side of the program, not this file. An opt-in would also leave the default path just as fragile. The skipped-listener problem applies to every broadcast, so isolation becomes the behaviour of all of them.

The return-value path needs one decision the plain path does not. Handler failures and returnCall failures are different things. A handler that throws produces no value, so nothing is passed to returnCall for it, and the loop moves on to the next handler. returnCall, though, is the broadcaster's own callback. If it throws, that is a fault in the code doing the broadcast, not in some other subscriber. Collecting it would also mean one broken callback could produce one aggregated entry per handler. So a throw from returnCall propagates at once, as it does today. Any handler failures collected before that point are then not reported. I accept this, and I note it in a comment so it reads as deliberate.

The ordering guarantee in the old comment still holds: each value reaches returnCall before the next handler is called. The helper calls one handler, passes its value on, and only then takes the next delegate. The remark about Select being lazy and Cast being a no-op no longer describes anything, because neither is used. I am rewriting both comments for the return paths and extending the one above the plain Action loop. The header comment also gains a sentence on failure handling, since it describes what Broadcast does. System.Linq stays imported; I am not touching the using list beyond adding System.Runtime.ExceptionServices for ExceptionDispatchInfo.

OnBroadcasting is still called first and outside any try block. The mode check therefore behaves exactly as before. Broadcasting "None" or "S" with MessengerMode.REQUIRE_LISTENER when no listener is registered still throws MessengerInternal.BroadcastException straight out of OnBroadcasting. It is never collected or wrapped. The same holds for ListenerException from AddListener, which does not go through the dispatch path at all.

The normal paths keep their results. With no failures, the collected list stays null and the helper returns without throwing. The order of calls and of values passed to returnCall is the array order, as before. An empty invocation list, which a broadcast of "None" in the default mode evidently produces today, runs the loop zero times and returns. I allocate the error list lazily so that the common case creates nothing extra per broadcast.

Take a concrete case. Listeners a, b and c are on "E", and b throws an InvalidOperationException. Today Broadcast("E") runs a, then b throws, c is skipped, and the caller sees the InvalidOperationException. With the new dispatch, a, b and c all run, and the caller then sees that same InvalidOperationException, with b's stack trace preserved. Now let b and c both throw. Today only b's exception surfaces and c never runs. Afterwards both run, and the caller gets an AggregateException holding b's exception and then c's, in that order.

For the return path, take Messenger<float>.Broadcast<float>("R", 10f, results.Add) with three handlers: x => x * 2, one that throws, and x => x + 1. Today results ends as [20] and the exception escapes before the third handler runs. Afterwards results is [20, 11], and the single exception is rethrown once the loop ends. A caller that only registers non-throwing handlers, as the existing tests do, sees the same list as before.

Nested broadcasts also fit. A listener that itself broadcasts with REQUIRE_LISTENER and gets a BroadcastException contributes that exception like any other failure. If it is the only one, the outer caller receives exactly that BroadcastException. Listeners that add or remove listeners during a broadcast are unaffected, since the array is fetched once before the loop.

Tests should pin these points down. All listeners run when a middle one throws. A single failure is rethrown with its original type, and the caught instance is the very object the listener threw. Two failures arrive as an AggregateException whose InnerExceptions keep invocation order. In the return path, a throwing handler contributes no value while later values still reach returnCall in order. A throwing returnCall propagates immediately and stops the loop. REQUIRE_LISTENER with no listeners still gives BroadcastException unwrapped. All of these apply to both Messenger and Messenger<T>, since they share the helper.

@@ -5,11 +5,15 @@
  * events with one argument. The TReturn overloads register Func handlers and pass each returned
  * value to a caller-supplied callback. Every broadcast first calls
  * MessengerInternal.OnBroadcasting with its mode, which is DEFAULT_MODE when none is given.
+ * A listener that throws does not stop the broadcast: the remaining listeners are still called,
+ * and the failures are rethrown once all have run, a single failure as itself and several
+ * together in an AggregateException.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public static class Messenger
 {
@@ -48,12 +52,10 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         // The listeners are fetched as a typed array from MessengerInternal and invoked in array
-        // order.
+        // order. Every listener is called even when an earlier one throws; the failures are
+        // rethrown once the whole list has run.
         Action[] delList = MessengerInternal.GetInvocationList<Action>(eventType);
-        foreach (Action del in delList)
-        {
-            del();
-        }
+        MessengerDispatch.Invoke(eventType, delList, del => del());
     }
 
     public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
@@ -61,14 +63,9 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         Func<TReturn>[] delList = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
-        // Select is lazy, so each handler runs only when the foreach reaches it, and its value
-        // goes to returnCall before the next handler is called. Cast leaves the already-typed
-        // sequence unchanged.
-        IEnumerable<TReturn> valueList = delList.Select(del => del()).Cast<TReturn>();
-        foreach (TReturn val in valueList)
-        {
-            returnCall(val);
-        }
+        // Each handler runs in turn and its value goes to returnCall before the next handler is
+        // called. A handler that throws yields no value and does not stop the later ones.
+        MessengerDispatch.Invoke(eventType, delList, del => del(), returnCall);
     }
 }
 
@@ -113,10 +110,7 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         Action<T>[] delList = MessengerInternal.GetInvocationList<Action<T>>(eventType);
-        foreach (Action<T> del in delList)
-        {
-            del(arg1);
-        }
+        MessengerDispatch.Invoke(eventType, delList, del => del(arg1));
     }
 
     public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
@@ -125,11 +119,77 @@
 
         Func<T, TReturn>[] delList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
         // Each handler receives arg1, and results are forwarded to returnCall one at a time, in
-        // invocation-list order.
-        IEnumerable<TReturn> valueList = delList.Select(del => del(arg1)).Cast<TReturn>();
-        foreach (TReturn val in valueList)
+        // invocation-list order. A handler that throws yields no value and does not stop the
+        // later ones.
+        MessengerDispatch.Invoke(eventType, delList, del => del(arg1), returnCall);
+    }
+}
+
+/// <summary>
+/// Runs an invocation list on behalf of Messenger and its one-argument form. Each listener is
+/// called in array order, and an exception from one listener is held back until the rest have run.
+/// </summary>
+internal static class MessengerDispatch
+{
+    public static void Invoke<TDel>(string eventType, TDel[] delList, Action<TDel> call)
+    {
+        List<Exception> errors = null;
+        foreach (TDel del in delList)
         {
+            try
+            {
+                call(del);
+            }
+            catch (Exception e)
+            {
+                errors = AddError(errors, e);
+            }
+        }
+        ThrowCollected(eventType, errors);
+    }
+
+    public static void Invoke<TDel, TReturn>(string eventType, TDel[] delList, Func<TDel, TReturn> call, Action<TReturn> returnCall)
+    {
+        List<Exception> errors = null;
+        foreach (TDel del in delList)
+        {
+            TReturn val;
+            try
+            {
+                val = call(del);
+            }
+            catch (Exception e)
+            {
+                errors = AddError(errors, e);
+                continue;
+            }
+            // returnCall belongs to the broadcaster, so a failure there is not held back.
             returnCall(val);
         }
+        ThrowCollected(eventType, errors);
+    }
+
+    private static List<Exception> AddError(List<Exception> errors, Exception e)
+    {
+        if (errors == null)
+        {
+            errors = new List<Exception>();
+        }
+        errors.Add(e);
+        return errors;
+    }
+
+    private static void ThrowCollected(string eventType, List<Exception> errors)
+    {
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            // A single failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException("Listeners of event \"" + eventType + "\" threw " + errors.Count + " exceptions.", errors);
     }
 }
